When the booster's bag queries are needed for a different data model than before, only the first query asked for is rebuilt. The other five keep handing out queries built from the previous model's entity and attribute definitions, because they all trust one shared record of the current model. The selected bag and the defined bags can therefore be looked up with definitions that belong to another model. Every bag query must always match the model it is requested for, whatever was requested earlier. Filters, projected columns, parameter order and reuse under an unchanged model must stay as they are.

The booster finds its bags through six select query templates: three that look a selected bag up by ID, and three that collect defined bags by TO_ID. Each trio covers the same part entities, namely the parameter bag part, the pump group part and the process routine pump group part. The templates are static, so whatever one booster builds is served to every other booster in the process. That makes it important that a stored template is only reused when it really fits the model being asked about.

The reuse test is where this goes wrong. Every builder checks that its own stored query is not null and that the model passed in equals cachedModel, and every builder writes cachedModel after a rebuild. There are six stored queries but only one record of the model. The record therefore says which model the most recent rebuild used, and says nothing about the particular query the caller is about to receive.

Take a model A under which all six templates have been built, so cachedModel is A. Now a selected bag is loaded under a model B. GetSelectedBagPartQuery sees B against A, rebuilds, and sets cachedModel to B. Next comes GetSelectedPumpGroupPartQuery with B: its stored query is not null, B equals cachedModel, and it returns the query it built from A. GetSelectedRoutinePumpGroupPartQuery does the same. When the defined bags are loaded under B afterwards, all three of their builders also return queries from A. One template out of six is right.

The state does not heal with further calls under B, since every check now passes. Going back to A does not repair it cleanly either. If the defined bag query is the first one requested under A, it rebuilds and sets cachedModel to A, and the selected bag query built for B is then returned for A. Which template is wrong depends only on the order of requests.

The mismatch matters because a template is not just text. It holds a table reference created from an entity definition, and operands created from that entity's attributes, all obtained from the model in use at build time. The loaders then hand both the query and its TableReference on to QueryEntity and QueryEntities. What the query layer does with definitions from a foreign model I would have to check; it probably ranges from nothing noticeable, when the models are alike, to a wrong or failing lookup when they differ.

The cure is to keep the model next to the query it produced. I introduce a small nested class, PartQueryTemplate, with one static instance per template. Each instance knows its part name, its table name and which column it filters on, and it stores its last built query paired with the model used for it. GetQuery compares the requested model with that pair alone, so a rebuild of one template can no longer vouch for another.

Running the same sequence again: with all six built for A, a load under B makes selectedBagPartTemplate compare A with B and rebuild. selectedPumpGroupPartTemplate then compares its own A with B and rebuilds too, and so do the remaining templates when they are first asked. A second request under B finds B in the pair and returns the stored query, so nothing is rebuilt while the model stays the same.

I considered keeping cachedModel and clearing all six queries whenever it changes. That is a shorter fix, but every builder would have to know about its five neighbours, and a seventh template would bring the fault back if someone forgot to add it to the clearing. Six separate model fields beside the six builders would be correct as well, yet they would leave six nearly identical bodies, which is how one shared field came to look harmless. A dictionary keyed by model would avoid rebuilding when two models alternate, but it would keep every model ever seen alive, and the present design holds only the latest build of each template.

Folding six bodies into one needs care, because the two trios are not the same. The selected queries compare ID with parameter 0 and TO_CLASS with parameter 1. The defined queries compare TO_ID with parameter 1 and TO_CLASS with parameter 0. The loaders supply their operands positionally, so swapping those indices would put a class name where an ID is expected. The filterOnToId flag therefore chooses the key column and both parameter positions together, and the class comment spells out the two orders.

Everything else in the generated query stays put: the projection is TO_ID followed by ID, the key predicate comes before the TO_CLASS predicate, they are joined with AND, and the operands keep the INTEGER and VARCHAR types and the same cache names. For a process that only ever uses one model, each template has the same structure as before and is still built on first request.

The pair is a Tuple rather than two fields for a concrete reason. The templates are static and nothing in the builders synchronises access to them. With separate fields, a thread working under A could pass the model check and then pick up a query another thread has just stored for B. An immutable pair read once into a local variable cannot be mixed like that. Two threads may still both build the same template, and the last one stored wins, which wastes a little work but returns a matching query to each. I see no need for a lock.

The cost shows only when models alternate. A selected bag load after a switch now rebuilds three templates, where it used to rebuild one and serve two wrong ones. A template that nobody requests after a switch also keeps its old model referenced until its next use. The old stored query already held on to that model's definitions, so I accept this.

The six loader call sites simply ask the matching static template, passing the same meta model and query factory. The builders were private, so nothing outside can have called them. From the rest of the program I know that the accessor constructs this class and calls Delete, and that the bag implementation calls UncacheSelectedParameterBag; of those, only Delete can reach the templates, through LoadDefinedParameterBags. The comment over the static fields says that the templates start null, which stops being true, so it has to describe the new arrangement, and the class summary should mention the recorded model.

A test should use two distinct models and load both relations under the first, then under the second, then under the first again, checking each time that all three part entities in each trio were resolved from the model in use. It should also load twice under one model and find no second resolution. A further check should pin the parameter positions for both trios, since that is the easiest thing to break here. Because the templates are static, such tests need fresh model objects each time, or the result will depend on what ran before.

@@ -32,7 +32,8 @@
 	/// <summary>
 	/// Extends EquipmentSeabedImpl with the booster's own columns and bag relations. Reads of the
 	/// relation properties go through the two instance caches declared at the bottom. The query
-	/// templates and the attribute map are static, so every instance shares them.
+	/// templates and the attribute map are static, so every instance shares them. Each template
+	/// records the model it was built for and is rebuilt when asked for another one.
 	/// </summary>
 	[ExcludeFromCodeCoverage]
 	public class MultiphaseBoosterSeabedImpl : EquipmentSeabedImpl, IImplMultiphaseBooster
@@ -234,144 +235,77 @@
 		}
 
 		/// <summary>
-		/// Builds, once per model, a query over the parameter-bag part entity that projects TO_ID
-		/// and ID and filters on ID = parameter 0 (INTEGER) AND TO_CLASS = parameter 1 (VARCHAR).
-		/// LoadSelectedParameterBag must supply its operands in that order: ID value first, class
-		/// name second.
-		/// </summary>
-		private  static  ISelectQuery GetSelectedBagPartQuery(IModel model, IStructuredQueryFactory queryFactory)
-		{
-			// Reuses the stored template only when the model is the same one recorded by the most
-			// recent rebuild. That record is cachedModel, which all six builders share, so a
-			// rebuild by any builder updates it.
-			if (selectedBagPartQuery != null && model == cachedModel)
-			{
-				return selectedBagPartQuery;
-			}
-			IEntityDefinition entity = model.GetEntity(LocalizationIds.Model.PARAMETER_BAG_PART_2);
-			ISimpleTableReference tableReference = queryFactory.CreateSimpleTableReference(entity, LocalizationIds.Model.PARAMETER_BAG_PART_2_ENTITY);
-			IAttributeExpression attributeExpression = queryFactory.CreateAttributeExpression(false, false,
-				queryFactory.CreateAttributeOperand(entity.GetAttribute(LocalizationIds.Model.TO_ID), tableReference),
-				queryFactory.CreateAttributeOperand(entity.GetAttribute(LocalizationIds.DomainObjectAttributeNames.ID), tableReference));
-
-			selectedBagPartQuery = queryFactory.CreateSelectQuery(attributeExpression, tableReference, queryFactory.CreateBinaryConditional(queryFactory.CreateBinaryPredicate(queryFactory.CreateAttributeOperand(entity.GetAttribute(LocalizationIds.DomainObjectAttributeNames.ID), tableReference), PredicateOperator.EQUAL_TO, queryFactory.CreateParameterOperand(0, QueryDataTypes.INTEGER, LocalizationIds.Cache.ID, 0)), LogicalOperator.AND, queryFactory.CreateBinaryPredicate(queryFactory.CreateAttributeOperand(entity.GetAttribute(LocalizationIds.Model.TO_CLASS), tableReference), PredicateOperator.EQUAL_TO, queryFactory.CreateParameterOperand(1, QueryDataTypes.VARCHAR, LocalizationIds.Cache.TO_CLASS, 0))));
-			cachedModel = model;
-			return selectedBagPartQuery;
-		}
-
-		/// <summary>
-		/// Same shape as GetSelectedBagPartQuery, built over the pump group part entity. Parameter
-		/// 0 is the ID and parameter 1 is the class name.
-		/// </summary>
-		private  static  ISelectQuery GetSelectedPumpGroupPartQuery(IModel model, IStructuredQueryFactory queryFactory)
-		{
-			if (selectedPumpGroupPartQuery != null && model == cachedModel)
-			{
-				return selectedPumpGroupPartQuery;
-			}
-			IEntityDefinition entity = model.GetEntity(LocalizationIds.Model.PUMP_GROUP_PART);
-			ISimpleTableReference tableReference = queryFactory.CreateSimpleTableReference(entity, LocalizationIds.Model.PUMP_GROUP_PART_ENTITY);
-			IAttributeExpression attributeExpression = queryFactory.CreateAttributeExpression(false, false,
-				queryFactory.CreateAttributeOperand(entity.GetAttribute(LocalizationIds.Model.TO_ID), tableReference),
-				queryFactory.CreateAttributeOperand(entity.GetAttribute(LocalizationIds.DomainObjectAttributeNames.ID), tableReference));
-
-			selectedPumpGroupPartQuery = queryFactory.CreateSelectQuery(attributeExpression, tableReference, queryFactory.CreateBinaryConditional(queryFactory.CreateBinaryPredicate(queryFactory.CreateAttributeOperand(entity.GetAttribute(LocalizationIds.DomainObjectAttributeNames.ID), tableReference), PredicateOperator.EQUAL_TO, queryFactory.CreateParameterOperand(0, QueryDataTypes.INTEGER, LocalizationIds.Cache.ID, 0)), LogicalOperator.AND, queryFactory.CreateBinaryPredicate(queryFactory.CreateAttributeOperand(entity.GetAttribute(LocalizationIds.Model.TO_CLASS), tableReference), PredicateOperator.EQUAL_TO, queryFactory.CreateParameterOperand(1, QueryDataTypes.VARCHAR, LocalizationIds.Cache.TO_CLASS, 0))));
-			cachedModel = model;
-			return selectedPumpGroupPartQuery;
-		}
-
-		/// <summary>
-		/// Same shape again, over the process routine pump group part entity. The same parameter
-		/// order applies as for the other two selected-bag queries.
-		/// </summary>
-		private  static  ISelectQuery GetSelectedRoutinePumpGroupPartQuery(IModel model, IStructuredQueryFactory queryFactory)
-		{
-			if (selectedRoutinePumpGroupPartQuery != null && model == cachedModel)
-			{
-				return selectedRoutinePumpGroupPartQuery;
-			}
-			IEntityDefinition entity = model.GetEntity(LocalizationIds.Model.PROCESS_ROUTINE_PUMP_GROUP_PART);
-			ISimpleTableReference tableReference = queryFactory.CreateSimpleTableReference(entity, LocalizationIds.Model.PROCESS_ROUTINE_PUMP_GROUP_PART_ENTITY);
-			IAttributeExpression attributeExpression = queryFactory.CreateAttributeExpression(false, false,
-				queryFactory.CreateAttributeOperand(entity.GetAttribute(LocalizationIds.Model.TO_ID), tableReference),
-				queryFactory.CreateAttributeOperand(entity.GetAttribute(LocalizationIds.DomainObjectAttributeNames.ID), tableReference));
-
-			selectedRoutinePumpGroupPartQuery = queryFactory.CreateSelectQuery(attributeExpression, tableReference, queryFactory.CreateBinaryConditional(queryFactory.CreateBinaryPredicate(queryFactory.CreateAttributeOperand(entity.GetAttribute(LocalizationIds.DomainObjectAttributeNames.ID), tableReference), PredicateOperator.EQUAL_TO, queryFactory.CreateParameterOperand(0, QueryDataTypes.INTEGER, LocalizationIds.Cache.ID, 0)), LogicalOperator.AND, queryFactory.CreateBinaryPredicate(queryFactory.CreateAttributeOperand(entity.GetAttribute(LocalizationIds.Model.TO_CLASS), tableReference), PredicateOperator.EQUAL_TO, queryFactory.CreateParameterOperand(1, QueryDataTypes.VARCHAR, LocalizationIds.Cache.TO_CLASS, 0))));
-			cachedModel = model;
-			return selectedRoutinePumpGroupPartQuery;
-		}
-
-		/// <summary>
-		/// Builds the defined-bag query over the parameter-bag part entity. It projects TO_ID and
-		/// ID like the selected query, but filters on TO_ID rather than ID, and the parameter
-		/// indices are swapped: TO_CLASS = parameter 0 (VARCHAR) AND TO_ID = parameter 1 (INTEGER).
-		/// LoadDefinedParameterBags therefore passes the class name first and the booster ID
+		/// One select template over a part entity, projecting TO_ID and ID. The selected-bag form
+		/// filters on ID = parameter 0 (INTEGER) AND TO_CLASS = parameter 1 (VARCHAR), so
+		/// LoadSelectedParameterBag supplies the ID first and the class name second. The
+		/// defined-bag form filters on TO_ID = parameter 1 (INTEGER) AND TO_CLASS = parameter 0
+		/// (VARCHAR), so LoadDefinedParameterBags supplies the class name first and the booster ID
 		/// second.
 		/// </summary>
-		private  static  ISelectQuery GetDefinedBagPartQuery(IModel model, IStructuredQueryFactory queryFactory)
-		{
-			if (definedBagPartQuery != null && model == cachedModel)
-			{
-				return definedBagPartQuery;
-			}
-			IEntityDefinition entity = model.GetEntity(LocalizationIds.Model.PARAMETER_BAG_PART_2);
-			ISimpleTableReference tableReference = queryFactory.CreateSimpleTableReference(entity, LocalizationIds.Model.PARAMETER_BAG_PART_2_ENTITY);
-			IAttributeExpression attributeExpression = queryFactory.CreateAttributeExpression(false, false,
-				queryFactory.CreateAttributeOperand(entity.GetAttribute(LocalizationIds.Model.TO_ID), tableReference),
-				queryFactory.CreateAttributeOperand(entity.GetAttribute(LocalizationIds.DomainObjectAttributeNames.ID), tableReference));
-
-			definedBagPartQuery = queryFactory.CreateSelectQuery(attributeExpression, tableReference, queryFactory.CreateBinaryConditional(queryFactory.CreateBinaryPredicate(queryFactory.CreateAttributeOperand(entity.GetAttribute(LocalizationIds.Model.TO_ID), tableReference), PredicateOperator.EQUAL_TO, queryFactory.CreateParameterOperand(1, QueryDataTypes.INTEGER, LocalizationIds.Cache.ID, 0)), LogicalOperator.AND, queryFactory.CreateBinaryPredicate(queryFactory.CreateAttributeOperand(entity.GetAttribute(LocalizationIds.Model.TO_CLASS), tableReference), PredicateOperator.EQUAL_TO, queryFactory.CreateParameterOperand(0, QueryDataTypes.VARCHAR, LocalizationIds.Cache.TO_CLASS, 0))));
-			cachedModel = model;
-			return definedBagPartQuery;
-		}
-
-		/// <summary>
-		/// Defined-bag query over the pump group part entity, with the same swapped parameter
-		/// order: class name at 0, ID at 1.
-		/// </summary>
-		private  static  ISelectQuery GetDefinedPumpGroupPartQuery(IModel model, IStructuredQueryFactory queryFactory)
-		{
-			if (definedPumpGroupPartQuery != null && model == cachedModel)
-			{
-				return definedPumpGroupPartQuery;
-			}
-			IEntityDefinition entity = model.GetEntity(LocalizationIds.Model.PUMP_GROUP_PART);
-			ISimpleTableReference tableReference = queryFactory.CreateSimpleTableReference(entity, LocalizationIds.Model.PUMP_GROUP_PART_ENTITY);
-			IAttributeExpression attributeExpression = queryFactory.CreateAttributeExpression(false, false,
-				queryFactory.CreateAttributeOperand(entity.GetAttribute(LocalizationIds.Model.TO_ID), tableReference),
-				queryFactory.CreateAttributeOperand(entity.GetAttribute(LocalizationIds.DomainObjectAttributeNames.ID), tableReference));
-
-			definedPumpGroupPartQuery = queryFactory.CreateSelectQuery(attributeExpression, tableReference, queryFactory.CreateBinaryConditional(queryFactory.CreateBinaryPredicate(queryFactory.CreateAttributeOperand(entity.GetAttribute(LocalizationIds.Model.TO_ID), tableReference), PredicateOperator.EQUAL_TO, queryFactory.CreateParameterOperand(1, QueryDataTypes.INTEGER, LocalizationIds.Cache.ID, 0)), LogicalOperator.AND, queryFactory.CreateBinaryPredicate(queryFactory.CreateAttributeOperand(entity.GetAttribute(LocalizationIds.Model.TO_CLASS), tableReference), PredicateOperator.EQUAL_TO, queryFactory.CreateParameterOperand(0, QueryDataTypes.VARCHAR, LocalizationIds.Cache.TO_CLASS, 0))));
-			cachedModel = model;
-			return definedPumpGroupPartQuery;
-		}
-
-		/// <summary>
-		/// Defined-bag query over the process routine pump group part entity, again taking the
-		/// class name at 0 and the ID at 1.
-		/// </summary>
-		private  static  ISelectQuery GetDefinedRoutinePumpGroupPartQuery(IModel model, IStructuredQueryFactory queryFactory)
-		{
-			if (definedRoutinePumpGroupPartQuery != null && model == cachedModel)
-			{
-				return definedRoutinePumpGroupPartQuery;
-			}
-			IEntityDefinition entity = model.GetEntity(LocalizationIds.Model.PROCESS_ROUTINE_PUMP_GROUP_PART);
-			ISimpleTableReference tableReference = queryFactory.CreateSimpleTableReference(entity, LocalizationIds.Model.PROCESS_ROUTINE_PUMP_GROUP_PART_ENTITY);
-			IAttributeExpression attributeExpression = queryFactory.CreateAttributeExpression(false, false,
-				queryFactory.CreateAttributeOperand(entity.GetAttribute(LocalizationIds.Model.TO_ID), tableReference),
-				queryFactory.CreateAttributeOperand(entity.GetAttribute(LocalizationIds.DomainObjectAttributeNames.ID), tableReference));
-
-			definedRoutinePumpGroupPartQuery = queryFactory.CreateSelectQuery(attributeExpression, tableReference, queryFactory.CreateBinaryConditional(queryFactory.CreateBinaryPredicate(queryFactory.CreateAttributeOperand(entity.GetAttribute(LocalizationIds.Model.TO_ID), tableReference), PredicateOperator.EQUAL_TO, queryFactory.CreateParameterOperand(1, QueryDataTypes.INTEGER, LocalizationIds.Cache.ID, 0)), LogicalOperator.AND, queryFactory.CreateBinaryPredicate(queryFactory.CreateAttributeOperand(entity.GetAttribute(LocalizationIds.Model.TO_CLASS), tableReference), PredicateOperator.EQUAL_TO, queryFactory.CreateParameterOperand(0, QueryDataTypes.VARCHAR, LocalizationIds.Cache.TO_CLASS, 0))));
-			cachedModel = model;
-			return definedRoutinePumpGroupPartQuery;
-		}
-
-		/// <summary>
-		/// The model for which the last template rebuild happened. Each builder compares its
-		/// argument with this value before reusing its own stored query.
-		/// </summary>
-		private  static IModel cachedModel = null;
+		private sealed class PartQueryTemplate
+		{
+			private readonly string partName;
+			private readonly string partEntityName;
+			private readonly bool filterOnToId;
+
+			/// <summary>
+			/// The last built query together with the model it was built for. Both sit in one
+			/// immutable pair, so a reader never combines the model of one build with the query of
+			/// another.
+			/// </summary>
+			private Tuple<IModel, ISelectQuery> built = null;
+
+			/// <summary>
+			/// Pass true for filterOnToId to get the defined-bag form, false for the selected-bag
+			/// form.
+			/// </summary>
+			internal PartQueryTemplate(string partName, string partEntityName, bool filterOnToId)
+			{
+				this.partName = partName;
+				this.partEntityName = partEntityName;
+				this.filterOnToId = filterOnToId;
+			}
+
+			/// <summary>
+			/// Returns the stored query when it was built for this very model, and builds and
+			/// stores a new one otherwise. Other templates have no influence on that decision.
+			/// </summary>
+			internal ISelectQuery GetQuery(IModel model, IStructuredQueryFactory queryFactory)
+			{
+				Tuple<IModel, ISelectQuery> current = built;
+				if (current == null || current.Item1 != model)
+				{
+					current = new Tuple<IModel, ISelectQuery>(model, Build(model, queryFactory));
+					built = current;
+				}
+				return current.Item2;
+			}
+
+			private ISelectQuery Build(IModel model, IStructuredQueryFactory queryFactory)
+			{
+				IEntityDefinition entity = model.GetEntity(partName);
+				ISimpleTableReference tableReference = queryFactory.CreateSimpleTableReference(entity, partEntityName);
+				IAttributeExpression attributeExpression = queryFactory.CreateAttributeExpression(false, false,
+					queryFactory.CreateAttributeOperand(entity.GetAttribute(LocalizationIds.Model.TO_ID), tableReference),
+					queryFactory.CreateAttributeOperand(entity.GetAttribute(LocalizationIds.DomainObjectAttributeNames.ID), tableReference));
+
+				// The key column and both parameter positions change together between the two forms.
+				var keyAttribute = queryFactory.CreateAttributeOperand(entity.GetAttribute(filterOnToId ? LocalizationIds.Model.TO_ID : LocalizationIds.DomainObjectAttributeNames.ID), tableReference);
+				var keyParameter = filterOnToId
+					? queryFactory.CreateParameterOperand(1, QueryDataTypes.INTEGER, LocalizationIds.Cache.ID, 0)
+					: queryFactory.CreateParameterOperand(0, QueryDataTypes.INTEGER, LocalizationIds.Cache.ID, 0);
+				var classAttribute = queryFactory.CreateAttributeOperand(entity.GetAttribute(LocalizationIds.Model.TO_CLASS), tableReference);
+				var classParameter = filterOnToId
+					? queryFactory.CreateParameterOperand(0, QueryDataTypes.VARCHAR, LocalizationIds.Cache.TO_CLASS, 0)
+					: queryFactory.CreateParameterOperand(1, QueryDataTypes.VARCHAR, LocalizationIds.Cache.TO_CLASS, 0);
+
+				return queryFactory.CreateSelectQuery(attributeExpression, tableReference,
+					queryFactory.CreateBinaryConditional(
+						queryFactory.CreateBinaryPredicate(keyAttribute, PredicateOperator.EQUAL_TO, keyParameter),
+						LogicalOperator.AND,
+						queryFactory.CreateBinaryPredicate(classAttribute, PredicateOperator.EQUAL_TO, classParameter)));
+			}
+		}
 		
 		/// <summary>
 		/// Fills the caller's collection with everything that must go when this booster is deleted,
@@ -476,7 +410,7 @@
 			}
 			else
 			{
-				ISelectQuery DefinedParameterBags_selectQuery = GetDefinedBagPartQuery(this.OdtDataSource.StarfishMetaModel, StarfishQueryFactory);
+				ISelectQuery DefinedParameterBags_selectQuery = definedBagPartTemplate.GetQuery(this.OdtDataSource.StarfishMetaModel, StarfishQueryFactory);
 				// The flag passed to QueryEntities is true only for a root part that is not new,
 				// i.e. one that already existed before this session created it.
 				bool DefinedParameterBags_evaluateIntersect = ! DefinedParameterBags_testPart.IsNew;
@@ -500,7 +434,7 @@
 			}
 			else
 			{
-				ISelectQuery DefinedParameterBags_selectQuery = GetDefinedPumpGroupPartQuery(this.OdtDataSource.StarfishMetaModel, StarfishQueryFactory);
+				ISelectQuery DefinedParameterBags_selectQuery = definedPumpGroupPartTemplate.GetQuery(this.OdtDataSource.StarfishMetaModel, StarfishQueryFactory);
 				bool DefinedParameterBags_evaluateIntersect = ! DefinedParameterBags_testPart_1.IsNew;
 				DefinedParameterBags_tempDomainObjectCollection_2 = QueryEntities<IImplBoosterParameterBag>((ISimpleTableReference) DefinedParameterBags_selectQuery.TableReference, DefinedParameterBags_selectQuery, DefinedParameterBags_evaluateIntersect, 
 					StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(LocalizationIds.Model.PUMP_GROUP_PART)),
@@ -520,7 +454,7 @@
 			}
 			else
 			{
-				ISelectQuery DefinedParameterBags_selectQuery = GetDefinedRoutinePumpGroupPartQuery(this.OdtDataSource.StarfishMetaModel, StarfishQueryFactory);
+				ISelectQuery DefinedParameterBags_selectQuery = definedRoutinePumpGroupPartTemplate.GetQuery(this.OdtDataSource.StarfishMetaModel, StarfishQueryFactory);
 				bool DefinedParameterBags_evaluateIntersect = ! DefinedParameterBags_testPart_2.IsNew;
 				DefinedParameterBags_tempDomainObjectCollection_3 = QueryEntities<IImplBoosterParameterBag>((ISimpleTableReference) DefinedParameterBags_selectQuery.TableReference, DefinedParameterBags_selectQuery, DefinedParameterBags_evaluateIntersect, 
 					StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(LocalizationIds.Model.PROCESS_ROUTINE_PUMP_GROUP_PART)),
@@ -591,7 +525,7 @@
 			if (SelectedParameterBag_parentIdValue != DBNull.Value)
 			{
 				ISelectQuery SelectedParameterBag_selectQuery = null;
-				SelectedParameterBag_selectQuery = GetSelectedBagPartQuery(this.OdtDataSource.StarfishMetaModel, StarfishQueryFactory);
+				SelectedParameterBag_selectQuery = selectedBagPartTemplate.GetQuery(this.OdtDataSource.StarfishMetaModel, StarfishQueryFactory);
 				if (SelectedParameterBag_f == null)
 				{
 					SelectedParameterBag_f = QueryEntity<IImplBoosterParameterBag>((ISimpleTableReference) SelectedParameterBag_selectQuery.TableReference,SelectedParameterBag_selectQuery, StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(SelectedParameterBag_parentIdValue, QueryDataTypes.INTEGER, LocalizationIds.Cache.ID)), StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(LocalizationIds.Model.PARAMETER_BAG_PART_2, QueryDataTypes.VARCHAR, LocalizationIds.Cache.TO_CLASS))) as IImplBoosterParameterBag;
@@ -599,12 +533,12 @@
 				// Each later template is still fetched, but its query runs only if the earlier
 				// ones found nothing. A result that is not an IImplBoosterParameterBag becomes
 				// null through the as-cast, and the next query is tried.
-				SelectedParameterBag_selectQuery = GetSelectedPumpGroupPartQuery(this.OdtDataSource.StarfishMetaModel, StarfishQueryFactory);
+				SelectedParameterBag_selectQuery = selectedPumpGroupPartTemplate.GetQuery(this.OdtDataSource.StarfishMetaModel, StarfishQueryFactory);
 				if (SelectedParameterBag_f == null)
 				{
 					SelectedParameterBag_f = QueryEntity<IImplBoosterParameterBag>((ISimpleTableReference) SelectedParameterBag_selectQuery.TableReference,SelectedParameterBag_selectQuery, StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(SelectedParameterBag_parentIdValue, QueryDataTypes.INTEGER, LocalizationIds.Cache.ID)), StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(LocalizationIds.Model.PUMP_GROUP_PART, QueryDataTypes.VARCHAR, LocalizationIds.Cache.TO_CLASS))) as IImplBoosterParameterBag;
 				}
-				SelectedParameterBag_selectQuery = GetSelectedRoutinePumpGroupPartQuery(this.OdtDataSource.StarfishMetaModel, StarfishQueryFactory);
+				SelectedParameterBag_selectQuery = selectedRoutinePumpGroupPartTemplate.GetQuery(this.OdtDataSource.StarfishMetaModel, StarfishQueryFactory);
 				if (SelectedParameterBag_f == null)
 				{
 					SelectedParameterBag_f = QueryEntity<IImplBoosterParameterBag>((ISimpleTableReference) SelectedParameterBag_selectQuery.TableReference,SelectedParameterBag_selectQuery, StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(SelectedParameterBag_parentIdValue, QueryDataTypes.INTEGER, LocalizationIds.Cache.ID)), StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(LocalizationIds.Model.PROCESS_ROUTINE_PUMP_GROUP_PART, QueryDataTypes.VARCHAR, LocalizationIds.Cache.TO_CLASS))) as IImplBoosterParameterBag;
@@ -848,16 +782,20 @@
 		 #region Static Fields
 
 		 /// <summary>
-		 /// Shared by all instances. The map and each query template start null and are built on
-		 /// first use by their getters.
+		 /// Shared by all instances. The map starts null and is built on first use by its getter.
 		 /// </summary>
 		 private static IDictionary<string, IDictionary<string, IList<string>>> partToAttributePropertyPairsMap = null;
-		 private static ISelectQuery selectedBagPartQuery = null;
-		 private static ISelectQuery selectedPumpGroupPartQuery = null;
-		 private static ISelectQuery selectedRoutinePumpGroupPartQuery = null;
-		 private static ISelectQuery definedBagPartQuery = null;
-		 private static ISelectQuery definedPumpGroupPartQuery = null;
-		 private static ISelectQuery definedRoutinePumpGroupPartQuery = null;
+
+		 /// <summary>
+		 /// One template per relation and part entity. The template objects always exist, but each
+		 /// builds its query on first use and again when it is asked for a different model.
+		 /// </summary>
+		 private static readonly PartQueryTemplate selectedBagPartTemplate = new PartQueryTemplate(LocalizationIds.Model.PARAMETER_BAG_PART_2, LocalizationIds.Model.PARAMETER_BAG_PART_2_ENTITY, false);
+		 private static readonly PartQueryTemplate selectedPumpGroupPartTemplate = new PartQueryTemplate(LocalizationIds.Model.PUMP_GROUP_PART, LocalizationIds.Model.PUMP_GROUP_PART_ENTITY, false);
+		 private static readonly PartQueryTemplate selectedRoutinePumpGroupPartTemplate = new PartQueryTemplate(LocalizationIds.Model.PROCESS_ROUTINE_PUMP_GROUP_PART, LocalizationIds.Model.PROCESS_ROUTINE_PUMP_GROUP_PART_ENTITY, false);
+		 private static readonly PartQueryTemplate definedBagPartTemplate = new PartQueryTemplate(LocalizationIds.Model.PARAMETER_BAG_PART_2, LocalizationIds.Model.PARAMETER_BAG_PART_2_ENTITY, true);
+		 private static readonly PartQueryTemplate definedPumpGroupPartTemplate = new PartQueryTemplate(LocalizationIds.Model.PUMP_GROUP_PART, LocalizationIds.Model.PUMP_GROUP_PART_ENTITY, true);
+		 private static readonly PartQueryTemplate definedRoutinePumpGroupPartTemplate = new PartQueryTemplate(LocalizationIds.Model.PROCESS_ROUTINE_PUMP_GROUP_PART, LocalizationIds.Model.PROCESS_ROUTINE_PUMP_GROUP_PART_ENTITY, true);
 		 #endregion
 	}
 }
